The spawning enemy can freeze for good. Once it starts a spawn, it stops walking until the spawning animation's events report back. If those events never come, it stands still forever and never spawns again. That happens if another state's animation replaces the spawning one, if the clip lacks the events, or if the enemy dies mid-spawn. A late event can also create a baby after the spawn was abandoned.

Each spawn should always end: it creates at most one baby and walking resumes, even without the events. An interrupted spawn should be dropped cleanly.

Right now the spawn cycle is split between the update loop and the animation. UpdateAttackingState sets isSpawning to true, flips localScale to face the direction of travel, plays a sound, calls animator.Play("Spawning", 0), stamps lastSpawnTimestamp and returns. From then on, the whole body of UpdateAttackingState sits inside if (!isSpawning), so every later attacking frame does nothing at all. The only way out is OnSpawningAnimationFinished, which resets localScale to Vector3.one and clears isSpawning. That method, like OnSpawn, is only ever called as an animation event from outside this code.

That makes the enemy's whole attacking behaviour depend on one clip reliably firing one event. UpdateInternal dispatches on currentState. If the state changes to Climbing, SittingOnTree or FlyingOutOfScreen while the spawn runs, the handlers for those states probably play their own animations. The Spawning clip is cut off and its finishing event never fires. When the enemy later comes back to Attacking, isSpawning is still true and it stands still for the rest of its life. The same happens if the clip is missing the event, or if it is swapped for one with different timing.

The other direction is a problem too. Suppose OnSpawn arrives after the enemy has died, or after the spawn was abandoned. It still calls gameLogic.SpawnNewbornEnemy, because nothing checks whether a spawn is actually running. If a clip carries OnSpawn twice, two babies come out of one spawn.

Here is a concrete case. Take delayBetweenSpawnings of 5. A spawn starts at t = 5, and at t = 5.2 the enemy switches to Climbing before the clip ends. Today isSpawning stays true. When the enemy returns to Attacking at t = 8, it neither walks nor spawns again, indefinitely. After the change, the first update at t = 5.2 that sees a non-Attacking state with isSpawning set ends the spawn: it restores the scale and clears the flag. Back in Attacking at t = 8, the check Time.time - lastSpawnTimestamp is 3, below 5, so the enemy walks. At t = 10 it spawns again as usual.

My approach is to let the animation events stay the normal path and add a timer that finishes the spawn when they do not. The main alternative would be to drop the events and drive everything from time, for example by reading the animator's normalized time. That would throw away the designer's control over the exact frame the baby appears. It would also add fragile checks: animator.Play only takes effect on the next animator update, and a non-looping clip sits at a normalized time above one rather than leaving its state. A plain upper bound on how long a spawn may take is simpler and predictable. So I add a public maxSpawningDuration, defaulting to 3 seconds. When the attacking update runs while isSpawning is set and that much time has passed since the spawn began, the timer creates the baby if the spawn has not created one yet, then ends the spawn.

To support that, I record spawningStartTimestamp when the spawn starts. I cannot reuse lastSpawnTimestamp: today it is stamped at the same moment, but it governs the cadence between spawns, and I do not want the timeout tied to that meaning. I also add a per-spawn flag saying whether this spawn has produced its baby, reset at spawn start. The actual SpawnNewbornEnemy call with babySpawnPosition and spawningDirectionLeft moves into one private helper. That helper sets the flag, so OnSpawn, the timer and the finishing event all share it and the at-most-one rule lives in one place. The scale reset and clearing of isSpawning move into a second helper used by the finishing event, the timeout and the cancellation.

The hook for the timer fits into the existing structure without reindenting the long walking body. The if (!isSpawning) block gains an else branch that calls the new spawning update. The spawn-start frame still returns early, as its comment says, so the timeout is first checked on the next attacking frame. The walking path is untouched.

Cancellation lives in UpdateInternal, before the switch, and only for a living enemy. If isSpawning is set and currentState is anything but Attacking, the spawn is ended without a baby. I chose to drop rather than complete an interrupted spawn, because the enemy has visibly stopped spawning and a baby appearing during a climb would look wrong. lastSpawnTimestamp is left as it was set at spawn start, so the next attempt still follows the usual cadence.

Death is handled in OnDeath by clearing isSpawning after base.OnDeath(). The corpse keeps whatever facing it had, since that is what the player last saw. The enemiesToSpawnUponDeath loop still runs exactly as before, so the number of babies released on death does not change. The spawn that was cut short simply produces nothing of its own.

OnSpawn now ignores calls when no spawn is running or when this spawn already created its baby. That covers late events after cancellation or death, duplicate events, and an event that arrives after the timer already stepped in. OnSpawningAnimationFinished ignores calls when no spawn is running, so a stray late event cannot reset the scale in another state. If it arrives before OnSpawn ever did, it creates the missing baby before ending the spawn. That makes completion by event and completion by timer behave the same.

For the second example, take a clip with no events at all and maxSpawningDuration of 3. Today a spawn started at t = 5 freezes the enemy forever and no baby ever appears. With the new lines, the first attacking frame at or after t = 8 creates one baby at babySpawnPosition in the recorded direction. The scale returns to Vector3.one and walking resumes. Because lastSpawnTimestamp is still 5, the next spawn starts at t = 10. When the events do fire, say OnSpawn at 0.4 seconds and the finish at 0.8, they do all the work as today. By the time three seconds pass, isSpawning is already false and the else branch no longer runs.

There are edge cases. A maxSpawningDuration of zero or less completes every spawn on the first attacking frame after it starts. The walking code then plays a movement animation over Spawning every frame. That is odd but coherent, so I leave it to the designer. If the Spawning clip is probably shorter than three seconds, the default never interferes. If a designer makes it longer than maxSpawningDuration, the timer cuts it short, and the field comment says so. Prefabs built in code, like the one the example scene builds through EnemyPrefab, get the initializer value. The scene test waiting for exactly one MuttiEnemy is unaffected, since nothing here changes how many mutti enemies exist.

The header comment currently says walking resumes only once OnSpawningAnimationFinished clears isSpawning. That becomes false, so I rewrite it to describe the event path, the timeout, abandonment on state change or death, and the at-most-one guarantee. I also update the inline note that spawningDirectionLeft is recorded "for the later OnSpawn call", since the timer can now use it as well.

A test should start a spawn with no events firing and check two things: a single baby appears once maxSpawningDuration has passed, and walking resumes. Another test should put the enemy into Climbing mid-spawn, return it to Attacking, and check that it walks and later spawns again. A third should call OnSpawn twice, and once after death, and count babies.

@@ -1,10 +1,14 @@
 /*
  * An enemy that, while attacking, walks a waypoint path and every delayBetweenSpawnings seconds
  * stops to play a spawning animation that creates a new enemy; it releases enemiesToSpawnUponDeath
- * more when it dies. UpdateAttackingState starts a spawn by setting isSpawning, which makes later
- * attacking updates do nothing. OnSpawn and OnSpawningAnimationFinished are not called in this
- * code; OnSpawn creates the enemy through gameLogic.SpawnNewbornEnemy, and walking resumes only
- * once OnSpawningAnimationFinished clears isSpawning.
+ * more when it dies. UpdateAttackingState starts a spawn by setting isSpawning, and while it is set
+ * attacking updates only watch over the spawn instead of walking. OnSpawn and
+ * OnSpawningAnimationFinished are not called in this code; as animation events they normally
+ * create the enemy through gameLogic.SpawnNewbornEnemy and clear isSpawning so walking resumes.
+ * If they have not done so after maxSpawningDuration seconds, the spawn is completed by the timer
+ * instead: the missing enemy is created and walking resumes. A spawn is abandoned without an
+ * enemy if the attacking state is left or the enemy dies while it runs, and each spawn creates at
+ * most one enemy.
  */
 using UnityEngine;
 
@@ -13,9 +17,14 @@
     public GameObject enemyToSpawn;
     public float delayBetweenSpawnings;
     public int enemiesToSpawnUponDeath;
+    // Longest time a spawn may take before it is completed without waiting for the animation
+    // events. A Spawning clip longer than this is cut short.
+    public float maxSpawningDuration = 3.0f;
 
     private bool isSpawning;
     private float lastSpawnTimestamp;
+    private float spawningStartTimestamp;
+    private bool babySpawnedThisCycle;
     private Transform babySpawnPosition;
     private bool spawningDirectionLeft;
 
@@ -28,6 +37,7 @@
     {
         base.StartInternal();
         isSpawning = false;
+        babySpawnedThisCycle = false;
         // Starting the timer here puts the first spawn a full delayBetweenSpawnings after start
         // instead of on the first attacking frame.
         lastSpawnTimestamp = Time.time;
@@ -35,6 +45,11 @@
 
     protected override void UpdateInternal() {
 		if (IsAlive()) {
+			// Other states may play their own animation over the spawning one, so its events would
+			// never arrive; the spawn is abandoned instead of leaving isSpawning set.
+			if (isSpawning && this.currentState != Enemy.EnemyState.Attacking) {
+				this.EndSpawning();
+			}
 			switch (this.currentState) {
 			case Enemy.EnemyState.Attacking:
 				this.UpdateAttackingState();
@@ -76,11 +91,13 @@
             if (spawnNewbornEnemy)
             {
                 isSpawning = true;
+                babySpawnedThisCycle = false;
+                spawningStartTimestamp = Time.time;
 
                 var velocity = rigidbody2D.velocity;
                 // Moving left flips the sprite and records spawningDirectionLeft = false for the
-                // later OnSpawn call. Mathf.Sign(0) is 1, so a standing enemy counts as moving
-                // right.
+                // later spawn, whether OnSpawn or the timer creates it. Mathf.Sign(0) is 1, so a
+                // standing enemy counts as moving right.
                 if (Mathf.Sign(velocity.x) < 0)
                 {
                     this.transform.localScale = new Vector3(-1, 1, 1);
@@ -150,11 +167,48 @@
             Debug.DrawLine(currentPosition, currentPosition + direction * 2, Color.red, 0.0f);
             Debug.DrawLine(currentPosition, targetPositions[targetPositionIndex], Color.cyan, 0.0f);
         }
+        else
+        {
+            UpdateSpawningState();
+        }
+    }
+
+    private void UpdateSpawningState()
+    {
+        // The animation events normally finish the spawn well before this; the timer only steps in
+        // when they do not arrive, for example because the clip lacks them.
+        if (Time.time - spawningStartTimestamp < maxSpawningDuration)
+        {
+            return;
+        }
+
+        if (!babySpawnedThisCycle)
+        {
+            SpawnBaby();
+        }
+        EndSpawning();
+    }
+
+    private void SpawnBaby()
+    {
+        babySpawnedThisCycle = true;
+        this.gameLogic.SpawnNewbornEnemy(enemyToSpawn, babySpawnPosition.position, spawningDirectionLeft);
+    }
+
+    private void EndSpawning()
+    {
+        // This undoes the flip applied when the spawn started. lastSpawnTimestamp still holds the
+        // start of this spawn, so the next one keeps the usual cadence.
+        this.transform.localScale = Vector3.one;
+        isSpawning = false;
     }
 
     protected override void OnDeath()
     {
         base.OnDeath();
+        // A spawn cut short by death creates no enemy of its own, and late events for it are
+        // ignored.
+        isSpawning = false;
 
         for (int i = 0; i < enemiesToSpawnUponDeath; i++)
         {
@@ -166,13 +220,25 @@
 
     void OnSpawn()
     {
-        this.gameLogic.SpawnNewbornEnemy(enemyToSpawn, babySpawnPosition.position, spawningDirectionLeft);
+        // Events from an abandoned spawn, or a second event in the same spawn, create nothing.
+        if (!isSpawning || babySpawnedThisCycle)
+        {
+            return;
+        }
+        SpawnBaby();
     }
 
     void OnSpawningAnimationFinished()
     {
-        // This undoes the flip applied when the spawn started.
-        this.transform.localScale = Vector3.one;
-        isSpawning = false;
+        if (!isSpawning)
+        {
+            return;
+        }
+        // A spawn that finishes without OnSpawn having fired still creates its enemy.
+        if (!babySpawnedThisCycle)
+        {
+            SpawnBaby();
+        }
+        EndSpawning();
     }
 }
